Code that has to fetch a whole paged result, such as an export, gets no help from the paging types. A caller must work out how many pages a result spans and rebuild the request for each following page by hand. Let a page of results tell how many pages there are, and let a request produce the one for the following page, without altering the JSON exchanged with the service.

The paging types are plain carriers at the moment. A request is built from a criterion, a page index and a page size, and a result exposes its page size as a nullable `Limit` next to a nullable `Total`. Nothing connects them, so anyone who wants every row has to divide one by the other, remember to round up, decide what a missing value means, and then assemble the next request from its three parts. Some callers already unwrap `Total` by hand and turn null into 0, and at least one query screen has an export path that probably needs exactly this kind of walk.

The obvious helper would be a flag on the result saying whether another page follows, worked out from its page number. I don't want that, because the constructor comment says callers must use the numbering the service expects, and nothing here settles whether the first page is 0 or 1. A flag based on a guess would skip the last page or ask for one too many. A page count does not depend on the numbering, and neither does stepping the current number by one. So `PageCount` goes on the result and `NextPage` on the request, and a caller starts from its usual first request and repeats for the count.

With `Total` 41 and `Limit` 20, a caller today has only those two numbers, and a plain integer division gives 2, which loses the last row. `PageCount` gives 3. With 40 and 20 it gives 2, and with 0 and 20 it gives 0. I add one page only when there is a remainder, instead of adding `Limit - 1` before dividing, so a very large total cannot overflow. On the request side, page 1 with limit 20 yields a new request for page 2 with limit 20, and the first object keeps its own page number.

When either number is missing, the count is null and not 0, because "unknown" and "no rows" should stay distinguishable. A negative total or a limit of zero or less is also treated as unknown, which avoids dividing by zero. `NextPage` passes the same `Criterion` reference along, so changing the criterion between pages affects both requests; a comment says so, since copying an arbitrary `T` is not something this type can do.

The JSON must stay as it is, so `PageCount` carries `JsonIgnore`; without it, a derived value would appear in serialized results. It is computed on each read and adds no stored state. `NextPage` is a method, so it is not serialized either. Tests should pin down the exact-multiple, remainder, zero-total, missing-value and zero-limit cases, check that the serialized result has no page count key, and check that `NextPage` leaves the original request unchanged.

@@ -77,6 +77,17 @@
             // pageSize is serialized as "limit".
             this.Limit = pageSize;
         }
+
+        /// <summary>
+        /// 生成下一页的查询请求，查询条件和分页大小保持不变
+        /// </summary>
+        /// <returns>页码加1的新查询请求</returns>
+        public PageCriterion<T> NextPage()
+        {
+            // Only steps PageNo by one, so it holds whichever number the service gives the
+            // first page. The Criterion object is shared with the new request, not copied.
+            return new PageCriterion<T>(this.Criterion, this.PageNo + 1, this.Limit);
+        }
     }
 
     ///<summary>
@@ -108,6 +119,26 @@
         /// </summary>
         [JsonProperty("limit")]
         public int? Limit { get; set; }
+
+        /// <summary>
+        /// 总页数，由总条目数和每页大小计算得出，无法计算时返回null
+        /// </summary>
+        [JsonIgnore]
+        public int? PageCount
+        {
+            get
+            {
+                // Null means unknown; a result without rows has 0 pages.
+                if (Total == null || Limit == null || Total < 0 || Limit <= 0)
+                {
+                    return null;
+                }
+
+                // A last page that is only partly filled still counts as a page.
+                int fullPages = Total.Value / Limit.Value;
+                return Total.Value % Limit.Value == 0 ? fullPages : fullPages + 1;
+            }
+        }
 
         /// <summary>
         /// 是否存在下页
